The ACK builder takes its sizes from two different places. The buffer is sized from the parsed mobile ID bytes, but the length byte and the copy use the separately parsed length fields. When the two disagree, the ACK either carries stray bytes or is never sent. The length fields, the copied bytes and the packet size should always describe the same ID and type bytes.

Right now `ack_plength` counts the mobile ID as `parser.ForACKMobidID.Length`. The code that fills the packet does not. It writes `parser.ForACKMobidIDLength` as the length byte, loops that many times over `ForACKMobidID`, and advances `ioff` by the same amount. The type section is consistent with itself, since both sizing and copying use `ForACKMobidIDTypeLength`. That copy still indexes `ForACKMobidType` without regard to its actual size. Whenever the ID length byte and its array differ, the handler breaks. A larger declared length runs past the array, the exception ends up in the receive thread's log, and the tracker gets no ACK. A smaller declared length shifts every later field forward and leaves unused bytes at the end that were never planned for.

I want one source of truth for each section. I take it from the arrays the parser hands back, which hold the bytes actually received, F filler included. I keep `idLen` and `typeLen` once and use them for the allocation, the two length bytes and both copy loops. I considered the other direction, sizing the buffer from the declared length fields. That would remove the stray trailing bytes, but it would still index past a short array, so I rejected it.

When the declared lengths match the arrays, which is probably the normal case, nothing changes. Take an 8-byte ID, a 1-byte type and a 2-byte sequence. Both before and after, the result is the 23-byte packet from the existing example, with the same bytes in the same positions. Now take an ID array of 8 bytes with a declared length of 6. Today the packet is still 23 bytes, but only 6 ID bytes are copied, and everything from the type length onward sits 2 bytes early with extra zeros at the end. Afterwards the length byte reads 8, all 8 bytes are echoed, and the layout is exactly as the example describes. With a declared length of 9 against 8 bytes, today's loop throws at index 8. Afterwards the ACK goes out with the 8 bytes actually present.

A null `ForACKMobidID` still throws when it is measured, as the summary comment says. Reading `ForACKMobidType.Length` is new, so a null type array now also ends in the logged exception. That is probably only reachable with the same empty datagrams. A test should cover matching lengths, a declared ID length below its array and one above it. In each case it should check that the packet length equals 12 plus the ID, type and sequence byte counts.

@@ -58,12 +58,16 @@
 			Utils.printBytesArray(data);
 			LMDirectParser parser = new LMDirectParser (data,dataLen);
 			
+			// The ID and type length bytes in the ACK come from the bytes actually parsed, so the
+			// size below, the length fields and the copies always agree.
+			int idLen = parser.ForACKMobidID.Length;
+			int typeLen = parser.ForACKMobidType.Length;
 			int ack_plength =0;
 			// Example: an 8-byte ID, 1-byte type and 2-byte sequence give 23 bytes; everything
 			// after the message type stays zero.
 			ack_plength=3                              //MASK(1) + length(1) + authword(1)
-					+ parser.ForACKMobidID.Length+1    // SUID + its length
-					+parser.ForACKMobidIDTypeLength+1  //Mobile ID + length
+					+ idLen+1                          // SUID + its length
+					+ typeLen+1                        //Mobile ID + length
 					+1                                 // Update Protocol type
 					+ 1                                // Fragmentation (0x01)
 					+ parser.ForACKSequnceNumber.Length//Sequence nr
@@ -76,16 +80,16 @@
 			ack_packet[ioff]=0x83;
 			ioff+=1;
 			// Echoes the received ID bytes unchanged, F filler included.
-			ack_packet[ioff]= parser.ForACKMobidIDLength;
+			ack_packet[ioff]= (byte)idLen;
 			ioff+=1;
-			for (int i = 0; i < parser.ForACKMobidIDLength; i++)
+			for (int i = 0; i < idLen; i++)
 				ack_packet[ioff+i] = parser.ForACKMobidID[i];
-			ioff=ioff+parser.ForACKMobidIDLength;
-			ack_packet[ioff] = parser.ForACKMobidIDTypeLength;
+			ioff=ioff+idLen;
+			ack_packet[ioff] = (byte)typeLen;
 			ioff+=1;
-			for (int i = 0; i < parser.ForACKMobidIDTypeLength; i++)
+			for (int i = 0; i < typeLen; i++)
 				ack_packet[ioff+i] = parser.ForACKMobidType[i];
-			ioff=ioff+parser.ForACKMobidIDTypeLength;
+			ioff=ioff+typeLen;
 			ack_packet[ioff] = 0x02; //Update Protocol type
 			ioff+=1;
 			ack_packet[ioff] = 0x01; //Fragmentation
